In the property grid, the duration of a WCDMA RX RSSI request appears as a raw chip count, although its description gives the range in milliseconds. Users have to convert by hand, and the documented maximum of 17.0667 ms does not even fit the field.

Show the duration in milliseconds with four decimals and accept entries such as "1.5 ms", rounded to the nearest chip. A number without a unit must still mean chips. Showing a value and reading it back must never alter it. Reject malformed, negative or too large millisecond entries with a clear message, and correct the documented maximum. The stored value stays in chips.

Duration is a plain UInt16 counted in chips, and the comment inside the property says so: one unit is 1/3.84 MHz, and 3840 units make 1 ms. The attributes on it are an order and a description, with no converter of its own. The grid therefore falls back on the framework's default for UInt16, which prints the integer and parses an integer. The description beside it speaks of a range in milliseconds, so the text and the field use different units.

Two inputs show the gap. A duration of 5760 chips appears today as "5760", and the reader has to divide by 3840 to learn that it is 1.5 ms. Going the other way, typing "1.5 ms" fails, because the default converter only understands integers. With a converter for this property, the same 5760 appears as "1.5000 ms", and typing "1.5 ms" gives 1.5 times 3840, which is 5760 again.

The documented maximum is also slightly wrong. The largest UInt16 is 65535, and 65535 divided by 3840 is 17.06640625, which rounds to 17.0664. The figure 17.0667 belongs to 65536 chips, one more than the field can hold. While the field takes only chips, this is a cosmetic slip. Once milliseconds can be typed, it becomes a trap: 17.0667 times 3840 is 65536.128, so the advertised limit would itself be refused. The description and the comment on the property both have to say 17.0664.

The obvious alternative is a second property holding the duration in milliseconds next to the chip count. I decide against it. SubBlock names this class in an XmlInclude attribute, so its public read-write properties probably end up in saved XML, and a second one would add an element there unless it is explicitly excluded. It would also put two rows for one quantity in the grid. A converter on the existing property changes only how the value is written as text and leaves the type and meaning of Duration alone.

I derive the converter from UInt16Converter instead of starting from the bare TypeConverter. Anything that does not end in "ms" goes to the base class, so a bare "3840" still means 3840 chips, and whatever other integer notations the framework accepts keep working. No text ending in "ms" is a valid integer today, so the new reading takes nothing away from an existing entry. Surrounding spaces are trimmed before the suffix is checked, and the suffix matches in any letter case.

Keeping bare numbers as chips has one cost. Someone who sees "1.0000 ms" and types just "2" gets two chips, not two milliseconds. The grid then shows "0.0005 ms", which makes the slip visible at once. The opposite choice would silently change what an entry that works today means, and that is worse. The description therefore has to state the rule, so I put an example with the unit and the meaning of a bare number into it.

The number of decimals matters, because a grid may hand the displayed text back to the converter. One chip is about 0.00026 ms, so a displayed value has to lie within half of that, about 0.00013 ms, to round back to the same chip. Four decimals give an error of at most 0.00005 ms, which is safely inside. With three decimals the error could reach 0.0005 ms, more than a whole chip, and merely confirming a field could alter it. One chip appears as "0.0003 ms", and 0.0003 times 3840 is 1.152, which rounds to one.

I do the arithmetic in decimal. The quantities are decimal text on one side and an integer on the other, and 65535 divided by 3840 is exact in decimal, so the upper bound is precise. The range check happens before the multiplication. An absurdly large entry is refused there and never overflows in the product, and the later cast to UInt16 cannot fail, because anything within the bound gives at most 65535.

Parsing and formatting both use the culture passed to the converter, so a user with a decimal comma sees and types a comma. I accept the float number style, which leaves out thousands separators. Under a culture with a decimal point, "1,5 ms" is then refused instead of being read as fifteen. A null culture falls back to the current one in both the decimal parser and the formatter, so it needs no special branch.

A millisecond entry can fail in two ways, and each gets its own message. Text that is no number, including a lone "ms", is reported as not being a duration in milliseconds. A negative number or one above the limit is reported with the permitted range, and that limit is computed from the field's maximum, so it cannot drift from the type. Both are FormatException, which suits a converter rejecting text. Bare integers that are out of range still fail the way the base class makes them fail.

Code that sets the property directly notices nothing. Existing callers pass the duration to the six-argument constructor as a chip count, for instance 1, and that remains one chip, because neither the getter nor the setter is touched. The visible difference is for anyone who turns the property into text through its converter, since they now get milliseconds with a unit. The grid is the place meant for that; whether any other code reads the converter's text still has to be checked.

Tests should fetch the converter through the property descriptor for Duration, so that the attribute is covered as well. With the invariant culture, 5760 should become "1.5000 ms", and "1.5 ms", "1.5MS" and "5760" should all give 5760. A loop over every UInt16 value, converting to text and back, pins down the claim that nothing is lost. At the edges, "0 ms" and "17.0664 ms" should give 0 and 65535, while "17.0667 ms", "-1 ms" and "ms" should throw FormatException.

@@ -1,12 +1,14 @@
 /*
  * A request sub-block for a WCDMA RX RSSI measurement. Band and channel go to WcdmaSubBlock, and
  * this class adds I/Q selection, a duration in chips, an expected level in Q8 dBm and the RF
- * signal path. The properties are ordered 0 and 3 to 6 for the PropertySorter grid.
+ * signal path. The properties are ordered 0 and 3 to 6 for the PropertySorter grid, which shows
+ * the duration in milliseconds.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.Runtime.Serialization;
 
@@ -57,6 +59,11 @@
         #region Private data
 
         /// <summary>
+        /// The WCDMA chip rate is 3.84 Mchip/s, so one millisecond holds 3840 chips.
+        /// </summary>
+        private const decimal ChipsPerMillisecond = 3840m;
+
+        /// <summary>
         /// The attribute applies only to duration; iqSelect, expectedLevel and rfSignalPath are not
         /// marked.
         /// </summary>
@@ -90,15 +97,18 @@
         }
 
         [PropertyOrder( 4 )]
+        [TypeConverter( typeof( ChipDurationTypeConverter ) )]
         [Description( "Timeout, specifies the duration of time for " +
         "which the measurement is to be made" +
         "\r\n" +
-        "\nAvailable Range: [0; 17.0667] ms" +
-        "\r\nResolution: 1/3.84*10^6 s/bit" )]
+        "\nAvailable Range: [0; 17.0664] ms" +
+        "\r\nResolution: 1/3.84*10^6 s/bit" +
+        "\r\nEnter a value with unit, e.g. 1.5 ms; a number without unit is taken as chips" )]
         public UInt16 Duration
         {
             // One unit is 1/3.84 MHz, about 0.26 µs. For example, 3840 units make 1 ms, and the
-            // UInt16 maximum of 65535 gives about 17.0667 ms, the top of the described range.
+            // UInt16 maximum of 65535 gives about 17.0664 ms, the top of the described range.
+            // The value is always in chips; only its text form in the grid is in milliseconds.
             get { return this.duration; }
             set { this.duration = value; }
         }
@@ -126,5 +136,73 @@
         }
 
         #endregion
+
+        #region Duration type converter
+
+        /// <summary>
+        /// Shows a duration in chips as milliseconds, e.g. "1.0000 ms" for 3840 chips. Text that
+        /// ends in "ms" is read as milliseconds, any other text as a whole number of chips.
+        /// </summary>
+        public sealed class ChipDurationTypeConverter : UInt16Converter
+        {
+            private const string Suffix = "ms";
+
+            // Four decimals are off by at most 0.00005 ms. That is less than half a chip, about
+            // 0.00013 ms, so every chip count survives being shown and read back.
+            private const string Format = "F4";
+
+            public override object ConvertFrom(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value
+                )
+            {
+                string text = value as string;
+                if( text != null )
+                {
+                    text = text.Trim();
+                    if( text.EndsWith( Suffix, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        return ParseMilliseconds( text.Substring( 0, text.Length - Suffix.Length ), culture );
+                    }
+                }
+                return base.ConvertFrom( context, culture, value );
+            }
+
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType
+                )
+            {
+                if( destinationType == typeof( string ) && value is UInt16 )
+                {
+                    decimal milliseconds = (UInt16)value / ChipsPerMillisecond;
+                    return milliseconds.ToString( Format, culture ) + " " + Suffix;
+                }
+                return base.ConvertTo( context, culture, value, destinationType );
+            }
+
+            private static UInt16 ParseMilliseconds( string number, CultureInfo culture )
+            {
+                decimal milliseconds;
+                if( !decimal.TryParse( number, NumberStyles.Float, culture, out milliseconds ) )
+                {
+                    throw new FormatException( "'" + number.Trim() + "' is not a duration in milliseconds." );
+                }
+
+                // Checked before the multiplication, so that neither it nor the cast can overflow.
+                decimal maximum = UInt16.MaxValue / ChipsPerMillisecond;
+                if( milliseconds < 0 || milliseconds > maximum )
+                {
+                    throw new FormatException( "The duration must be between 0 and " +
+                        maximum.ToString( Format, culture ) + " ms." );
+                }
+                return (UInt16)decimal.Round( milliseconds * ChipsPerMillisecond );
+            }
+        }
+
+        #endregion
     }
 }
